Code that holds the API server can ask whether the API is started, but not on which port. The port setting may have changed since the start, so reading it can point clients to the wrong place. Let callers learn the port actually in use, and clearly get none while the API is stopped.

The only state the class offers to a reader today is IsStarted, which is true when m_service_host is set. The class comment says the port comes from SG3APIPort at the moment StartAPI is called, and that the GUI may have set new settings since. So a caller that wants to show or use the API's port has only the setting to go by, and the setting can already be ahead of the running host. The server knows the right number in m_port but keeps it private.

I want a read-only property, ActivePort, next to IsStarted. Returning m_port alone is not enough: it is a plain ushort, so it always yields some number, even when nothing is listening, and it probably still holds the last attempted port after a failed start or a stop. Using 0 for "stopped" would need a convention every caller has to remember. A nullable ushort says it directly: a value when m_service_host is set, null otherwise. It uses the same test as IsStarted, so the two agree on what started means.

The getter takes m_lock as IsStarted does, so the host check and the port are read together. That matters because a caller asking IsStarted first and the port second could have a stop or a move to another port fall in between; with null in the result, one read is enough. Say the API starts on 8080 and the GUI then sets 8090. At present IsStarted gives true and the setting gives 8090, which is wrong for clients. With the property, ActivePort gives 8080 until StartAPI moves the API, and null once it is stopped.

IsStarted keeps its expression, so the engine, which returns it to its own callers, gets what it gets now. The engine holds the server by its class type, so it can read the property without any change to the ISmartGraph3APIServer interface. The class comment should point to the new property right where it warns about newer settings. A test should pin down null before the first start, the configured port after a start, the old port after only the setting changes, and null after StopAPI and after a start that fails because the port is taken.

@@ -15,7 +15,8 @@
 	/// Hosts the SmartGraph3 API (SOAP 1.1, BasicHttpBinding) on
 	/// http://127.0.0.1:&lt;port&gt;/SmartGraph3API/ while started. It listens on the loopback
 	/// address only (exact host name match). The port is the program setting SG3APIPort of the
-	/// engine's settings when StartAPI is called (the GUI may have set new settings since).
+	/// engine's settings when StartAPI is called (the GUI may have set new settings since);
+	/// ActivePort tells the port that the API was started on.
 	/// </summary>
 	public class SmartGraph3APIServer : ISmartGraph3APIServer
 	{
@@ -32,6 +33,21 @@
 		public bool IsStarted
 		{
 			get { lock (m_lock) { return m_service_host != null; } }
+		}
+
+		/// <summary>
+		/// The port the API is started on, null while it is stopped. It can differ from the
+		/// program setting SG3APIPort when that was changed after the start.
+		/// </summary>
+		public ushort? ActivePort
+		{
+			get
+			{
+				lock (m_lock)
+				{
+					return m_service_host != null ? m_port : (ushort?)null;
+				}
+			}
 		}
 
 		/// <summary>
